When a page change sets the new page while the header is still sliding up, the title, subtitle, back button and header visibility switch at once, so the new page's header flashes on its way out. The old header should leave completely before anything of the new page appears, and only then should the new header come in, even if the page change finishes early and the return has to start slightly later. A title reload in that window must not bring the new title forward, and back taps then should do nothing.

The header has two jobs during a page change. It slides its content up by 100 units over 0.2 seconds, and it takes on the look of the next page. Nothing ties the two together today. SetCurrentPageScene goes straight to activating or deactivating the panel, toggling the back button and setting the title, whatever the slide is doing. The class already tracks a running slide in inHideAnimation, but it uses that flag only to stop a second hide from restarting the movement.

So the result depends on timing. Suppose the old page is titled "Shop" and has a back button, the new one is titled "Battle" and has none, and the new page is set 0.05 seconds into the slide. Under the present code the label reads "Battle" and the back button vanishes at that moment, with the content still somewhere between 0 and 100. If the new page shows no header at all, the whole panel disappears halfway instead of sliding away. I want "Shop" and its button to stay until 0.2 seconds, and the switch to happen at the top.

The natural place for the switch is the completion callback of the slide, which today only clears inHideAnimation. I remember the page in pendingPageScene when SetCurrentPageScene arrives during a hide, and move the existing body into ApplyPageScene, which the callback then runs. When no hide is running, SetCurrentPageScene calls ApplyPageScene directly, so setting the first page, or any page outside a slide, still takes effect immediately. If two pages are set during one slide, the later one replaces the earlier, which is also how it ends up today.

The harder case is a page change that finishes before the slide does. ShowPageHeaderAnimation currently kills the running tween and heads back to zero. If I only deferred the page, that kill would probably also discard the completion callback, and the new page would never be applied. The existing code points the same way, since the show method clears inHideAnimation itself instead of relying on the callback.

One answer is to apply the waiting page inside ShowPageHeaderAnimation just before turning around. That avoids the lost page but still swaps the title in plain view, which is the very thing I am trying to remove. I prefer to let the slide finish and record in showAfterHide that a return is due. With the page set at 0.05 seconds and the change finishing at 0.1, the present code starts back at 0.1 and rests at about 0.3. The new code switches at 0.2 and rests at about 0.4. A delay of at most the rest of one short slide is a fair price for a clean handover.

I do not want that delay where it buys nothing. If a return is requested during a hide and no page is waiting, there is nothing to conceal, so the method keeps its current behaviour: clear the flag, kill the slide and go back at once. A queued return also has to be revocable. If another hide is requested after the return was queued, the latest wish is to stay hidden, so HidePageHeaderAnimation clears showAfterHide before it checks whether a slide is already running. The waiting page is still applied at the top; only the return is dropped.

Keeping the old header alive a little longer has side effects I need to cover. ReloadPageTitle reads the current page from the scene manager and writes its title immediately, which would bring the new title into view during the slide. While a page is waiting I let it return early, because ApplyPageScene reads the title when it runs and so picks up any title changed in the meantime. This assumes the waiting page is the scene manager's current page, which is probably so, since both describe the same page change.

The back button is the other one. CommonScene assigns its own handler to onClickBack, and that handler probably acts on whichever page is current. Until now a new page without a back button hid it straight away; with the switch deferred, the old button would remain tappable and could trigger a back action meant for a different page. OnClickBack therefore does nothing while a page is waiting. Taps before the new page is set, and after it is applied, are forwarded as before.

The whole scheme now leans on the hide completing. If something elsewhere killed every tween mid-slide while a page was waiting, the header would stay where it was, whereas today a show request recovers from that. I should check that no such blanket kill happens around page changes. I should also check that starting the return from inside the completion callback is safe, because ShowPageHeaderAnimation kills tweens on the same transform whose tween is just ending.

Tests should pin down the order of events. A page set mid-slide leaves the old title until completion; a finish at 0.1 seconds still ends with the new title and the content at zero; a hide after a queued return leaves the content at 100 with the new page applied; a return with no waiting page reverses immediately. A reload and a back tap during the wait should change nothing and call nothing, and a page set outside a slide should appear at once.

@@ -1,7 +1,9 @@
 /*
  * Shows the page title, subtitle, back button and sort panel for whichever page scene is current.
  * During a page change the content slides up out of view and returns to its place once the change
- * finishes. The back button forwards to whatever handler is assigned to onClickBack.
+ * finishes. A page that is set during the slide up takes over the header only when the old content
+ * is out of view. The back button forwards to whatever handler is assigned to onClickBack, except
+ * while such a page is waiting.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,31 @@
 	[SerializeField] private SortModePanel sortModePanel;
 	public Action onClickBack;
 	/// <summary>
-	/// Stops a second hide call from restarting the slide while one is running. It is cleared when
-	/// the hide finishes or when a show begins.
+	/// Stops a second hide call from restarting the slide while one is running, and makes a newly
+	/// set page wait for the slide. It is cleared when the hide finishes or when a show begins.
 	/// </summary>
 	private bool inHideAnimation = false;
+	/// <summary>
+	/// The page that takes over the header when the running hide finishes. Null when none waits.
+	/// </summary>
+	private PageSceneRoot pendingPageScene = null;
+	/// <summary>
+	/// Set when a show is requested while a page is still waiting. The show then begins as soon as
+	/// the hide finishes, unless another hide is requested first.
+	/// </summary>
+	private bool showAfterHide = false;
 	
 	public override void SetCurrentPageScene (PageSceneRoot pageScene) {
+		// The old header is still in view, so the new page waits until it has left.
+		if (inHideAnimation) {
+			pendingPageScene = pageScene;
+			return;
+		}
+		ApplyPageScene(pageScene);
+	}
+
+	private void ApplyPageScene (PageSceneRoot pageScene) {
+		pendingPageScene = null;
 		gameObject.SetActive (pageScene.isShowPageHeader);
 		backButtonWidget.gameObject.SetActive (pageScene.isShowBackButton);
 		SetPageTitle(pageScene);
@@ -48,6 +69,10 @@
 	}
 
 	public void ReloadPageTitle () {
+		// The waiting page brings its up-to-date title along when it is applied.
+		if (pendingPageScene != null) {
+			return;
+		}
 		PageSceneRoot pageScene = Singleton<SceneManager>.Instance.currentPageScene;
 		SetPageTitle(pageScene);
 
@@ -65,17 +90,32 @@
 	}
 	
 	public void HidePageHeaderAnimation () {
+		// The latest request wins, so a show that was queued behind the running hide is dropped.
+		showAfterHide = false;
 		if (!inHideAnimation) {
 			inHideAnimation = true;
 			Holoville.HOTween.HOTween.Kill(contentObj.transform);
 			// Slides the content up by 100 units over 0.2 s.
 			Holoville.HOTween.HOTween.To(contentObj.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.up * 100).OnComplete(() => {
 				inHideAnimation = false;
+				// The old content is out of view now, so the waiting page can take over.
+				if (pendingPageScene != null) {
+					ApplyPageScene(pendingPageScene);
+				}
+				if (showAfterHide) {
+					ShowPageHeaderAnimation();
+				}
 			}));
 		}
 	}
 
 	public void ShowPageHeaderAnimation () {
+		// While a page is waiting, the hide runs to its end and the header returns after that.
+		if (pendingPageScene != null) {
+			showAfterHide = true;
+			return;
+		}
+		showAfterHide = false;
 		inHideAnimation = false;
 		// Kills any running slide first, so a hide that has not finished cannot fight the return
 		// to the resting position.
@@ -84,6 +124,10 @@
 	}
 	
 	public void OnClickBack () {
+		// The button in view still belongs to the page being left while another page is waiting.
+		if (pendingPageScene != null) {
+			return;
+		}
 		onClickBack.Call();
 	}
 }
